Search results past the first twenty rows are a dead end. They show only the raw id, they cannot be selected, and nothing can lift that limit for a result list already on screen. A user whose match lands in row twenty-one has to guess a narrower search.

The results adapter should let the screen that owns it reveal further results in batches of twenty, on request, and tell that screen whether any unrevealed rows remain. Revealed rows should behave exactly like the first twenty. Until someone asks for more, everything should stay as it is today.

The adapter has one fixed boundary, MaxCountElements, which is 20. IsEnabled returns position < MaxCountElements, and GetView makes the same comparison before it resolves an id to a name. Because the constant is the only source of that boundary, a row at position 20 or later stays a raw, unselectable id for the whole life of the adapter, however long the list is.

The limit itself makes sense as a starting point: a broad search can match a great many ids, and a short resolved list is easier to read. What is missing is a way past it. The raw id at position 20 tells the user that something matched, yet it neither names the match nor lets it be picked. So I want to keep twenty as the initial amount and let the boundary move when the owning screen asks.

Simply raising the constant would only shift the dead end further down and would change what every search shows at first. An optional constructor argument is closer, but it fixes the limit before the user has seen any results, and revealing more would mean building another adapter, which probably loses the scroll position. A per-instance count that starts at MaxCountElements and grows in place fits better. MaxCountElements stays public with its value of 20, since other code may read it, and it now also serves as the batch size. The constructor signature is untouched, so the existing construction with the activity, the listview_entity layout and the items compiles and behaves as before.

The two comparisons have to move together. If only IsEnabled used the growing count, a user could select a row that still shows a raw id; if only GetView did, a row would look resolved and ignore taps. Both will read _resolvedCount, so a row is selectable exactly when it takes the resolving branch. After raising the count the adapter calls NotifyDataSetChanged, because rows already on screen were bound under the old boundary and need binding again. That makes it a call for the UI thread, and the doc comment says so.

Take a list of 45 ids and position 25. Under the present lines IsEnabled evaluates 25 < 20 and returns false, and nothing can alter that. With the new lines the answer is the same at first, since _resolvedCount is 20. After one ShowMoreResults call the count is 40, 25 < 40 holds, and the row is both enabled and resolved. Position 42 is still raw at that point; a second call brings the count to 60 and covers it.

The edges sit around the list length. With exactly 20 ids, HasMoreResults compares 20 > 20 and is false straight away, so a screen has no reason to offer anything. With 25 ids one call raises the count to 40, past the end of the list, which is harmless because the count is only ever compared with positions and the list length. A further call returns false without changing the count or refreshing the view. I measure against _ids because that is the list GetView reads its ids from.

I am not adding a way to shrink the limit again. The count belongs to the instance, so a newly built adapter starts at twenty by itself. The screen still has to wire up whatever control triggers the next batch, and until it does users see no difference. Any code elsewhere that compares a clicked position with MaxCountElements directly would also need to ask IsEnabled instead; that has to be checked when the control is added. The file header and the comment on the constant both describe twenty as a permanent cut-off, so they need rewording.

A test should pin down that a fresh adapter over 45 ids enables position 19 and not 20, that one request enables 39 and not 40, and that a second request returns true and leaves nothing unrevealed. It should also check that a third request returns false, and that lists of 20 ids or fewer never report more.

@@ -1,8 +1,9 @@
 /*
- * Shows search results as rows keyed by id strings. Only the first MaxCountElements rows are
- * enabled and resolved to names. Ids containing a "." are looked up in the beacon register, and
- * all others in the radio list, shown with the id in parentheses. Rows beyond the limit show the
- * raw id with the icon hidden, and they cannot be selected.
+ * Shows search results as rows keyed by id strings. At first only the first MaxCountElements rows
+ * are enabled and resolved to names; ShowMoreResults raises that limit by one batch at a time.
+ * Ids containing a "." are looked up in the beacon register, and all others in the radio list,
+ * shown with the id in parentheses. Rows beyond the current limit show the raw id with the icon
+ * hidden, and they cannot be selected.
  */
 using Android.App;
 using Android.Views;
@@ -16,6 +17,9 @@
         protected readonly Activity _context;
         protected readonly List<string> _ids;
 
+        // Current limit: rows before this position are enabled and resolved.
+        private int _resolvedCount = MaxCountElements;
+
         public SearchAdapter(Activity context, int idTable, List<string> ids) : base(context, idTable, ids)
         {
             _context = context;
@@ -23,14 +27,35 @@
         }
 
         /// <summary>
-        /// Twenty rows, positions 0 to 19, are enabled and resolved. Position 20 onward is shown
-        /// raw.
+        /// Batch size. Twenty rows, positions 0 to 19, are enabled and resolved at first, and each
+        /// successful ShowMoreResults call adds twenty more.
         /// </summary>
         public const int MaxCountElements = 20;
 
+        /// <summary>
+        /// True while the list holds rows beyond the current limit.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get { return _ids.Count > _resolvedCount; }
+        }
+
+        /// <summary>
+        /// Enables and resolves the next batch of rows and refreshes the view. Returns false, and
+        /// changes nothing, when every row is already covered. Call it on the UI thread.
+        /// </summary>
+        public bool ShowMoreResults()
+        {
+            if (!HasMoreResults) return false;
+
+            _resolvedCount += MaxCountElements;
+            NotifyDataSetChanged();
+            return true;
+        }
+
         public override bool IsEnabled(int position)
         {
-            return position < MaxCountElements;
+            return position < _resolvedCount;
         }
 
         /// <summary>
@@ -63,7 +88,7 @@
             var selColor = MainController.Instance.NightMode ? ColorInfo.NightGrey : ColorInfo.SearchItem;            
             layout.SetBackgroundColor(selColor);
 
-            if (position < MaxCountElements)
+            if (position < _resolvedCount)
             {
                 if (isBeacon)
                 {
